The tips panel always starts on the first tip in the list. A player who was reading a tip further down has to find it again whenever the panel is built anew. The panel should start on the tip the player last picked during the same run of the game, with its content shown, its cell marked, and the list scrolled so that the cell is in view. If nothing has been picked yet, or that tip is no longer in the list, it should start on the first tip as now. Scenes that always want the first tip need an inspector setting for that.

When the grid is built, the present code compares each cell's position with zero and selects the cell that matches. That cell gives lastClick its name, receives the marker and supplies the content text. The choice is fixed: nothing the player did earlier has any influence on it, because the only trace of a click is lastClick, an instance field that starts as null with every new component.

This matters because Start does the building, and Unity calls Start once per component instance. If the panel is only hidden and shown again, its selection survives. If the object is recreated, for instance because the battle scene loads again, the player is back on the first tip. I have not confirmed how often the assistant view is recreated, but it probably happens at least once per battle, and tips are the kind of text people return to between battles.

So the picked tip has to be held somewhere that outlives the component. A static field is the smallest thing that does that. I considered writing the number to PlayerPrefs, but that would introduce saved data with a key to maintain, and a tip number from weeks ago is worth little. The need is continuity within one run, and a static field ends with the process.

What to store is the next question. A list index would be easy, but it points at a different tip as soon as the list is reordered or gains an entry. The cell name carries the tip number, and clicks already read the number back from there, so the number is the identity this class works with. I store that number and turn it into an index only while building the grid. The field is a nullable int, so "nothing picked yet" needs no reserved number that might collide with a real tip.

I write the field in only one place, the click handler, inside the branch where the tip was found. A click whose number matches no tip therefore leaves the remembered value alone. The automatic selection at start does not write it either. If the remembered tip is missing from today's list and the panel falls back to the first one, that fallback is not something the player chose, and a later list that contains the tip again can still open on it.

The lookup lives in a helper, FindStartIndex, that returns zero in every case where the old behaviour should hold: the option is off, nothing has been picked, or no entry has the number. The building loop then compares against that result instead of against zero. The helper skips null entries because it now runs a search while the panel is being built, where no search ran before, and a hole in the list should not start breaking that step.

Take five tips numbered 1 to 5, with tip 4 picked earlier. The row computation gives an orphan of 1 and three rows. Today the condition is true only at i = 0, j = 0, so the panel shows tip 1. With the new lines FindStartIndex returns 3, the condition is true at i = 1, j = 1, and tip 4 gets the marker and the content. If the remembered number is 9 instead, the search returns -1, the helper turns that into 0, and tip 1 is selected exactly as today.

Selecting the right cell is not enough, though. TipsListRefresh waits for the end of the frame and calls ResetPosition, which puts the list at its resting position, presumably the top. With a long list the marked cell could then sit below the visible area, and the player would see a tip's text with no marker anywhere. The list has to move to the selected row, and that must happen after the reset, since the reset would undo anything done earlier.

For the scroll amount I use the row's share of the way through the rows: startRow divided by rowCount - 1. With twelve tips numbered 1 to 12 and tip 9 remembered, the index is 8, the row is 4 of 6 counted from zero, and the amount is 4 / 5, or 0.8. The first row maps to 0 and the last to 1. With evenly spaced rows this fraction always leaves the row inside the view, because the row sits the same fraction of the way down the visible area as the list is scrolled. That spares me from measuring cell heights or converting positions between transforms.

Two cases must not scroll. For row 0 the reset already gives the right picture, so the method returns early; this also keeps the division safe, since a start row above zero means at least two rows. The other case is a list short enough to fit. Asking a scroll view to go to the bottom of content smaller than its area would push the rows away from the top, so I check shouldMoveVertically first. In the five-tip example the amount would be 1 / 2, but if three rows fit, nothing moves.

SetDragAmount is called twice, first with false and then with true for its last argument. The flag controls whether the scroll bars are updated: the first call moves the content and the second brings any attached bars into line. The horizontal amount is 0, which assumes the list scrolls only vertically. The tips are laid out as stacked two-cell rows, so that is very likely how the prefab is set up, but it deserves a look in the inspector.

The option is a public bool, in keeping with the other inspector fields here, and it defaults to true. Existing prefabs have no stored value for it, so they pick up the new behaviour without being touched, and a scene that wants the first tip every time can clear it. Clicks are recorded whichever way it is set; the setting only governs where this panel starts.

For callers the interface stays the same. The assistant view fetches this component from a child container and forwards clicks through OnMyClick(obj), and that keeps its signature and still updates the content, the marker and the content scroll position. Because lastClick is still set from the cell selected at start, clicking that cell right away is still treated as a repeat, whichever cell it is. The two comments that promise the first tip would become false, so I reword them.

A check in the editor should pin down a few things: a first opening selects tip 1 with the list at its resting position; after picking a tip near the end and recreating the panel, that tip's content, marker and row are all visible; a remembered number missing from the list gives tip 1; a short list does not shift; and with the option cleared the panel always starts on tip 1. The last row with a single cell is worth trying too, since with five tips and tip 5 remembered the index is 4, the row is 2 and the amount is exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable two-column list of tips from Assistant.tipsList and shows the selected tip's
  * content. Awake finds the row prefab, the selection marker template and the list grid by child
- * names. Start rebuilds the grid, selects the first tip, and resets the scroll views at the end of
- * the frame through coroutines. Clicks forwarded from AssistantUI read the tip number back from
- * the cell name, show that tip and move the single selection marker onto the cell.
+ * names. Start rebuilds the grid, selects the tip the player last picked (or the first tip), and
+ * resets the scroll views at the end of the frame through coroutines, scrolling the list on to the
+ * selected row. Clicks forwarded from AssistantUI read the tip number back from the cell name, show
+ * that tip, move the single selection marker onto the cell and remember the tip for the next time
+ * the panel is built.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,25 @@
 
     //抢点击的控件
     string lastClick = null;
+
+    /// <summary>
+    /// Set in the inspector. When true, the panel starts on the tip the player last picked; when
+    /// false, it always starts on the first tip.
+    /// </summary>
+    public bool rememberLastTips = true;
+
+    /// <summary>
+    /// Number of the tip the player last picked, or null if none was picked yet. It is static so
+    /// that it outlives this panel; it is not saved and ends with the running game.
+    /// </summary>
+    static int? lastPickedTipsNum = null;
+
+    /// <summary>
+    /// Row of the tip selected by InitTipsList and the number of rows it built. RevealStartRow
+    /// uses both to scroll the list.
+    /// </summary>
+    int startRow = 0;
+    int rowCount = 0;
 
     void Awake()
     {
@@ -122,6 +143,27 @@
     {
         yield return new WaitForEndOfFrame();
         tipsScrollView.ResetPosition();
+        // Must follow the reset, which would undo any earlier scrolling.
+        RevealStartRow();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row of the tip selected at start is in view.
+    /// </summary>
+    private void RevealStartRow()
+    {
+        // The first row is in view after the reset, and a list that fits must not be moved.
+        if (startRow <= 0 || !tipsScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // 0 is the top of the list and 1 the bottom. The rows are evenly spaced, so scrolling by
+        // the row's own share of the way down always leaves that row inside the view.
+        float amount = (float)startRow / (rowCount - 1);
+        // The first call moves the content, the second one updates the scroll bars.
+        tipsScrollView.SetDragAmount(0f, amount, false);
+        tipsScrollView.SetDragAmount(0f, amount, true);
     }
 
     /// <summary>
@@ -150,6 +192,23 @@
     }
 
     /// <summary>
+    /// Index in Assistant.tipsList of the tip to select when the list is built. This is the tip
+    /// last picked by the player, or 0 if there is none, it has left the list, or
+    /// rememberLastTips is off.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        if (!rememberLastTips || !lastPickedTipsNum.HasValue)
+        {
+            return 0;
+        }
+
+        int pickedNum = lastPickedTipsNum.Value;
+        int index = Assistant.tipsList.FindIndex(delegate(Assistant.AssistantTips x) { return x != null && x.tipsNum == pickedNum; });
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
     /// 刷新小贴士总览列表
     /// </summary>
     private void InitTipsList()
@@ -175,6 +234,10 @@
                 // 5, so it is hidden.
                 int orphan = Assistant.tipsList.Count % 2;
                 int row = Assistant.tipsList.Count / 2 + orphan;
+                int startIndex = FindStartIndex();
+                // Kept for RevealStartRow, which runs at the end of the frame.
+                startRow = startIndex / 2;
+                rowCount = row;
                 GameObject lineObj = null;
                 GameObject cell = null;
                 for (int i = 0; i < row; i++)
@@ -189,9 +252,10 @@
                         if (i * 2 + j < row * 2 - orphan)
                         {
                             UpdateTipsCellContent(cell, Assistant.tipsList[i * 2 + j]);
-                            // The first tip is selected by default, and lastClick is set so that
-                            // clicking it again does nothing.
-                            if (i * 2 + j == 0)
+                            // The start tip is selected here, and lastClick is set so that
+                            // clicking it again does nothing. It is not stored as picked, since
+                            // the player did not choose it.
+                            if (i * 2 + j == startIndex)
                             {
                                 lastClick = cell.name;
                                 SetCurSelect(cell);
@@ -262,6 +326,8 @@
             {
                 UpdateTipsInfo(tips);
                 SetCurSelect(obj);
+                // The next panel that is built starts on this tip.
+                lastPickedTipsNum = temp;
                 StartCoroutine("TipsContentRefresh");
             }
         }
